An order that lacks its number, items, address information or totals gets no clear error today. It fails later with a bare null reference, or goes out incomplete. Submitters need one check that names every missing part and the order number before sending.

The order class is a plain data holder. Its constructor sets the strings the callers compare against "", plus the status values and the dates. It never touches Items, AddressInfo or Totals, so all three start as null until the form fills them. Nothing checks that they were filled. The manager calls decimal.TryParse(order.Totals.GrandTotal, out total), so an order built without totals fails there with a NullReferenceException. That exception says nothing about which order failed or what it lacked. An order with no items or no address would probably be serialized and sent as it is.

I want the check to live on the order itself, because the order knows which of its parts the XML needs. I will add a public EnsureReadyToSubmit method. It collects every problem it finds and throws one InvalidOperationException that lists them all along with the order number. Collecting the problems, rather than throwing on the first one, means someone fixing the form sees everything at once. I am not adding null guards on individual fields, and I am not changing the constructor to create empty lists. Empty lists would silently turn "forgot to fill" into "sent an empty order", which is the case I want to catch. A short comment above the three required members points readers to the check.

The conditions are these. An empty or null id counts as missing. So does a null or empty Items or AddressInfo list, and a null Totals. The id is shown as "" in the message when it is null, so the format never prints the word null. The method changes no state and no serialization, so the XML sent stays the same. Callers do not call it yet. It probably belongs right before CreateOrder in the submit path, and that wiring still has to be checked. A test should pin down that a complete order passes, and that each missing part appears in the message.

For example, take an order with id "1001" that has an address but null Items and null Totals. Today it throws NullReferenceException in the manager. With the check, it throws "Order '1001' cannot be submitted: there are no items; the totals are missing." An order with every part filled passes without an exception.

@@ -38,6 +38,8 @@
         [XmlElement("Note")]
         public string Note;
 
+        // Items, AddressInfo and Totals start out null and must be filled in before the order is
+        // sent; EnsureReadyToSubmit reports any that are missing.
         [XmlArray("Items"), XmlArrayItem("Item")]
         public List<WeFulfillITItem> Items;
 
@@ -97,5 +99,25 @@
             create_date = DateTime.Now;
             shipping_date = DateTime.Today;
         }
+
+        /// <summary>
+        /// Checks that the parts the XML needs are present, and throws an InvalidOperationException
+        /// naming the order number and every missing part.
+        /// </summary>
+        public void EnsureReadyToSubmit()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(id))
+                problems.Add("the order number (id) is empty");
+            if (Items == null || Items.Count == 0)
+                problems.Add("there are no items");
+            if (AddressInfo == null || AddressInfo.Count == 0)
+                problems.Add("there is no address information");
+            if (Totals == null)
+                problems.Add("the totals are missing");
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Format("Order '{0}' cannot be submitted: {1}.",
+                    id ?? "", string.Join("; ", problems.ToArray())));
+        }
     }
 }
